When an output command block reads its state record, it takes in how many parameters the record carries but tells nobody. Let the rest of the program read the latest received count from the block, with "nothing received yet" distinct from zero, so state records can be checked against the diagram.

SetOutputStates moves past three ints, reads a ushort count and uses it only to work out how far to jump. The count lives inside one arithmetic expression and is gone when the method returns, so the caller gets the next offset and nothing else. Anyone who wants to know whether a block's state record has the expected number of parameters has to parse the same bytes a second time.

I keep the count on the block as a read-only property with a private setter, ReportedParameterCount, typed int? so that null means no state record has been read. A plain int starting at 0 would blur that with a record that really carries no parameters. I considered keeping the parameter values too, but reading them would touch bytes that the method now merely steps over, so a buffer that ends right after the count would start to throw where today it returns an offset. Storing only the count adds no new read. DiagramBooleanOutputCommandViewModel, DiagramIntegerOutputCommandViewModel and DiagramRealOutputCommandViewModel all derive from this class, so one property here serves all three, provided none of them replaces SetOutputStates without calling the base; that still has to be checked.

With offset 0 and a count of 3 at byte 12, the present lines return 12 + 2 + 12 = 26 and the 3 is lost. The new lines return 26 as well, and ReportedParameterCount is 3. With a count of 0 both return 14, and the property becomes 0 instead of null. If the buffer is too short to hold the count, BitConverter.ToUInt16 throws as it does now, before the assignment, so the earlier value stays.

The property raises no change notification, so a view bound to it would probably not refresh by itself; code that reads it after a state update is fine. A test should pin down null on a fresh block, the value and returned offset for counts 0 and 3, and that a second record with a different count replaces the first value.

@@ -17,6 +17,13 @@
     internal abstract class DiagramOutputCommandViewModel : DiagramFunctionalElementViewModel
     {
         public abstract string ItemName { get; }
+
+        /// <summary>
+        /// Number of parameters carried by the state record that SetOutputStates read last.
+        /// It is null until a state record has been read, so that a record without parameters (0)
+        /// can be told apart from no record at all. No change notification is raised.
+        /// </summary>
+        public int? ReportedParameterCount { get; private set; }
 
         public DiagramOutputCommandViewModel(DiagramViewModel parentDiagram)
             : base(parentDiagram)
@@ -46,9 +53,12 @@
         public override int SetOutputStates(byte[] bytes, int offset)
         {
             offset += 3 * sizeof(int);
-            // The count is read right after the 12 skipped bytes. With a count of 3 this adds 2 +
-            // 4 * 3 = 14 bytes.
-            offset += sizeof(ushort) + sizeof(uint) * BitConverter.ToUInt16(bytes, offset);
+            // The count is read right after the 12 skipped bytes.
+            int parameterCount = BitConverter.ToUInt16(bytes, offset);
+            ReportedParameterCount = parameterCount;
+
+            // With a count of 3 this adds 2 + 4 * 3 = 14 bytes.
+            offset += sizeof(ushort) + sizeof(uint) * parameterCount;
             return offset;
         }
 
